A RowUpdating handler can put its own command in place of the one the event arrived with, but from then on the wrapper only knows the new one. A handler that changes its mind, or a later step holding the same wrapper, cannot get the first command back, cannot tell that a swap took place, and cannot undo it unless someone saved the command beforehand. Please let callers, including COM callers, read the command the arguments held when they were wrapped, check whether it has since been replaced, and put it back. Existing members and their dispatch ids must stay as they are.

The Command setter unwraps whatever it is given and writes it straight onto the held framework object. That is right for the adapter, which has to see the swap, but the previous command is overwritten in the same step. Nothing in the wrapper remembers it: the only state is the single field _RowUpdatingEventArgs. Swapping a command is one of the main things a handler does before a row's command runs, so forgetting what was there is a real gap in this class.

Take arguments that arrive with command A, and a handler that assigns B. Under the present lines the framework object then holds B, and no member of this wrapper leads back to A. If the handler next finds that B is unsuitable for this row, it can only recover by having copied A into a variable of its own before assigning. A script that receives the wrapper after the assignment has no such variable and cannot even learn that a swap happened.

I want three things on the wrapper: the command it started with, a yes or no on whether that command is still in place, and a way to put it back. I call them OriginalCommand, IsCommandReplaced and RestoreCommand. With the same input, after B is assigned, OriginalCommand still gives A and IsCommandReplaced is true. After RestoreCommand the framework object holds A again and IsCommandReplaced is false.

The main choice is when to remember the command. Saving it in the setter, on the first write, would work for writes made through this wrapper, but it would miss a write made directly on the framework object by code that holds the same arguments. It would also need a separate flag, because null may be a legitimate saved value. Saving it at construction avoids both problems: a readonly field is filled once, and the comparison is always against what the framework object holds at the moment of asking. The setter therefore needs no new code, only a comment that says where the earlier command can be found.

There are two places that fill _RowUpdatingEventArgs. The constructor taking a framework object simply stores its argument, and the one taking an EventArgs chains to it, so both are served by one assignment. The constructor that builds new arguments from a row, command, statement type and table mapping needs its own. There I read the command back from the finished framework object instead of unwrapping the parameter a second time, so the saved reference is exactly the one the object holds.

The first constructor accepts null today without complaint, since it only stores the reference. Reading Command from it unconditionally would turn that into an exception at construction, a change nobody asked for. The saved command is therefore null when the argument is null, and construction goes on succeeding as before. Using the new members on such a wrapper, other than OriginalCommand, fails on the null framework object in the same way as writing Command does.

The comparison should be by reference. A handler that keeps the same command object and only edits its text or parameters has not replaced it, and IsCommandReplaced stays false in that case. For the same reason OriginalCommand is not a snapshot: it is the same object, with whatever edits have been made to it, and RestoreCommand does not undo them. I hold the field as the framework's System.Data.IDbCommand, so the comparison and the restore both work on framework references and do not go through wrapping. Only OriginalCommand wraps, because callers need the wrapper's own IDbCommand type.

The memory belongs to one wrapper, not to the framework arguments. If a second wrapper is made after B has been assigned, its original is B and it reports no replacement. The ODBC arguments class has an AsRowUpdatingEventArgs method, which probably makes a fresh wrapper on each call, so a handler working through it should keep hold of one result. A static table keyed by the framework object could share the first command between wrappers, but that is a lot of machinery for a small convenience, and it would still miss swaps made before the first wrapping. I state the rule in the file comment instead.

Dispatch ids matter for late-bound callers. AsClrObject holds id 15, the last in the sequence, so the new members take 16, 17 and 18. The two properties sit with the other properties even though their ids are out of order there, because renumbering would break anyone who has stored an id.

Tests should wrap arguments holding A and check that the original is A and nothing counts as replaced, then assign B and check all three members before and after restoring. They should also cover a swap made directly on the framework object, arguments built through the four-parameter constructor, assigning null as the command, and wrapping a null framework reference without an exception.

@@ -4,7 +4,9 @@
  * the row-updated wrapper: from a framework object, from an unwrapped EventArgs, or from a row,
  * command, statement type and table mapping. Command is writable here, alongside Errors and
  * Status, and there is no row count or row copy. Every write lands on the framework object, so a
- * handler's changes are visible to whoever raised the event.
+ * handler's changes are visible to whoever raised the event. The command held at the time of
+ * wrapping is remembered, so a handler can see that it was replaced and put it back. That memory
+ * belongs to this wrapper: a second wrapper made after a swap starts from the swapped command.
  */
 using System;
 using System.Data;
@@ -23,9 +25,13 @@
     {
         System.Data.Common.RowUpdatingEventArgs _RowUpdatingEventArgs;
 
+        // The framework command the arguments held when this wrapper was made.
+        readonly System.Data.IDbCommand _OriginalCommand;
+
         public RowUpdatingEventArgs(System.Data.Common.RowUpdatingEventArgs rowUpdatingEventArgs)
         {
             _RowUpdatingEventArgs = rowUpdatingEventArgs;
+            _OriginalCommand = rowUpdatingEventArgs == null ? null : rowUpdatingEventArgs.Command;
         }
 
         public RowUpdatingEventArgs(DataRow dataRow, IDbCommand command, System.Data.StatementType statementType, DataTableMapping tableMapping)
@@ -33,6 +39,7 @@
             // The command is unwrapped to the framework IDbCommand, and the row and table mapping
             // are cast, before the new framework object is built.
             _RowUpdatingEventArgs = new System.Data.Common.RowUpdatingEventArgs((System.Data.DataRow)dataRow, ClrUtils.UnWrap<System.Data.IDbCommand>(command), statementType, (System.Data.Common.DataTableMapping)tableMapping);
+            _OriginalCommand = _RowUpdatingEventArgs.Command;
         }
 
         public RowUpdatingEventArgs(EventArgs eventargs)
@@ -75,7 +82,8 @@
             set
             {
                 // Unwraps the incoming command and replaces the framework object's command. A
-                // handler can swap in a different command this way.
+                // handler can swap in a different command this way. The command present at
+                // wrapping time stays available through OriginalCommand.
                 _RowUpdatingEventArgs.Command = ClrUtils.UnWrap<System.Data.IDbCommand>(value);
             }
         }
@@ -145,6 +153,37 @@
                 return (DataTableMapping)_RowUpdatingEventArgs.TableMapping;
             }
         }
+
+
+        /// <summary>
+        /// The command the arguments held when this wrapper was made. It is the same object, not
+        /// a copy, so edits to its text or parameters show here too.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(16)]
+        public IDbCommand OriginalCommand
+        {
+            get
+            {
+                return ClrUtils.Wrap<IDbCommand>(_OriginalCommand);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the framework object now holds a different command object than it did when
+        /// this wrapper was made, whether or not the swap went through this wrapper.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(17)]
+        public bool IsCommandReplaced
+        {
+            get
+            {
+                // Both sides are framework references, so no wrapper identity is involved.
+                return !object.ReferenceEquals(_RowUpdatingEventArgs.Command, _OriginalCommand);
+            }
+        }
         #endregion
 
 
@@ -234,6 +273,18 @@
         {
             return ClrUtils.AsClrObject(_RowUpdatingEventArgs);
         }
+
+
+        /// <summary>
+        /// Puts back the command the arguments held when this wrapper was made. Edits made to
+        /// that command itself are not undone.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(18)]
+        public void RestoreCommand()
+        {
+            _RowUpdatingEventArgs.Command = _OriginalCommand;
+        }
         #endregion
 
 
